Today the shared keyboard and mouse hook is torn down the moment its last subscriber leaves, so a consumer that unsubscribes and comes back shortly afterwards forces a full uninstall and reinstall, and the public active flag drops and rises again. Let the owner of the event source choose how long an idle hook is kept before it is removed, for both the system and application hooks. A subscriber arriving within that time should get the existing hook. Without that setting, teardown must stay immediate, and removal must still happen on the scheduler that created the hook.

ReleaseRef treats a subscriber count of zero as final. Once no subscribers remain and a session is present, it logs that the session is no longer required, disposes it, clears the field and turns IsActive off, all in one go under the gate. The comment there says the consequence plainly: the next subscriber builds a fresh session. Nothing separates "nobody needs this any more" from "nobody needs this for the next few hundred milliseconds".

That matters because a session stands for an installed hook, and handing over from one short-lived consumer to the next is an ordinary pattern. OsdRegionSelectorPreview, for instance, takes an IKeyboardEventsSource as an init property, and a preview like that is probably opened and closed repeatedly. If the old consumer leaves before the new one subscribes, the hook is removed and installed again, and input arriving in the gap is probably missed by whoever subscribes next. Listeners to SystemHookIsActive or AppHookIsActive also see a drop and a rise that mean nothing to them.

I want a settable HookLingerPeriod on the event source, defaulting to TimeSpan.Zero. When the count reaches zero and the period is positive, the shared hook schedules the teardown instead of performing it. A subscriber that arrives earlier cancels the scheduled teardown and shares the session that is still there. With zero, or a negative value, ReleaseRef goes straight to the same teardown steps as now, in the same order and with the same log text.

I prefer a property to another constructor parameter. The constructor takes factories and a scheduler, so it is probably resolved by a container, and a bare TimeSpan there, or a second overload, could confuse that resolution. A property with a safe default leaves every existing construction valid. I also leave IKeyboardEventsSource alone: the lifetime of the hook is a decision for whoever composes the application, not for each consumer of the stream.

Putting a delay operator on the public streams would be the other tempting route, but the reference count lives inside SharedHook and several subscriptions share it. Delaying each unsubscription separately would blur the count, whereas only the step from one to zero matters. Keeping the delay next to the count also means the gate that already guards the count guards the cancellation too.

The thread is the main constraint. A HookSession throws if it is disposed on a thread other than its creator's, and both streams use SubscribeOn with the supplied scheduler so that creation and teardown meet there. A plain timer would fire on a pool thread and break that rule. I therefore pass the same scheduler into SharedHook and schedule the delayed teardown on it. This relies on the scheduler being bound to a single thread, which the immediate path relies on already.

Take a period of two seconds, with the only subscriber leaving at time zero and another arriving half a second later. Under the present lines the count goes from 1 to 0, the session is disposed, IsActive goes false, and the second subscriber causes a new session and a new rise of the flag. Under the new lines the count still goes from 1 to 0, but the session stays and IsActive stays true. At half a second the pending teardown is cancelled, the count returns to 1 and the same session serves the newcomer. If nobody arrives, the session goes at about two seconds and the flag falls then.

A cancelled timer may already be waiting for the gate when the new subscriber takes it, so the delayed callback cannot trust that it is still wanted. It checks again under the gate and does nothing if the count is above zero or the session is gone. The pending work sits in a SerialDisposable, and the subscribe path replaces its content with an empty disposable before counting itself in. Each fresh fall to zero therefore starts a full period of its own.

Two behaviours deserve to be stated. The active flags describe the installed hook, not the presence of subscribers, so they remain true while the hook lingers; the property's documentation says so. The pending teardown is deliberately not tied to Anchors, because cancelling it when the event source is disposed would leave the hook installed with nothing left to remove it. It runs when its time is up instead. The period is read when the last subscriber leaves, so changing it later does not affect a wait that has already begun.

Tests should use a virtual time scheduler and a counting factory. With the default, one subscription disposed and another made should create two sources, the first disposed without advancing past any linger. With two seconds, returning after half a second should create one source and keep the flag true throughout. Leaving again should dispose that source only once a full two seconds have passed since the second departure. The same checks belong on the application stream, since both hooks read the one property.

@@ -3,7 +3,8 @@
  * application hooks. Each stream is backed by a SharedHook that counts its subscribers and shares
  * a single HookSession among them. The first subscription creates the session through the supplied
  * factory and emits the session's event source; later subscriptions reuse it, and disposing the
- * last one disposes the session. Subscribing and unsubscribing run on the given scheduler, and a
+ * last one disposes the session, either at once or after HookLingerPeriod when that is set.
+ * Subscribing, unsubscribing and delayed teardown run on the given scheduler, and a
  * HookSession throws if it is disposed on a thread other than the one that created it. A static
  * binder mirrors each SharedHook's IsActive flag into SystemHookIsActive and AppHookIsActive.
  */
@@ -60,7 +61,9 @@
     public KeyboardEventsSource(IFactory<IKeyboardMouseEvents> globalHookFactory, IFactory<IKeyboardMouseEvents> appHookFactory, IScheduler scheduler)
     {
         systemHook = new SharedHook(
-            () => new HookSession("GlobalHook", globalHookFactory)).AddTo(Anchors);
+            () => new HookSession("GlobalHook", globalHookFactory),
+            scheduler,
+            () => HookLingerPeriod).AddTo(Anchors);
 
         // SubscribeOn moves both subscription and disposal onto the scheduler, so sessions are
         // created and torn down there. HookSession's thread check then requires teardown to run on
@@ -68,7 +71,9 @@
         systemSource = systemHook.Source.SubscribeOn(scheduler);
 
         appHook = new SharedHook(
-            () => new HookSession("ApplicationHook", appHookFactory)).AddTo(Anchors);
+            () => new HookSession("ApplicationHook", appHookFactory),
+            scheduler,
+            () => HookLingerPeriod).AddTo(Anchors);
 
         appSource = appHook.Source.SubscribeOn(scheduler);
 
@@ -85,6 +90,14 @@
 
     public IObservable<IKeyboardMouseEvents> Application => appSource;
 
+    /// <summary>
+    /// How long a hook stays installed after its last subscriber leaves. A subscriber arriving
+    /// within this time reuses the hook, and the matching IsActive property stays true meanwhile.
+    /// Zero, the default, or a negative value removes the hook immediately. The value is read when
+    /// the last subscriber leaves, so a later change does not affect a wait already in progress.
+    /// </summary>
+    public TimeSpan HookLingerPeriod { get; set; } = TimeSpan.Zero;
+
     public bool SystemHookIsActive
     {
         get => systemHookIsActive;
@@ -119,12 +132,20 @@
     /// <summary>
     /// Shares one HookSession among all subscribers of Source. For example, two subscriptions move
     /// the count from 0 to 1 and create the session, then from 1 to 2 and reuse it. Disposing them
-    /// moves the count from 2 to 1, leaving the session up, then from 1 to 0, which disposes it.
+    /// moves the count from 2 to 1, leaving the session up, then from 1 to 0, which disposes it
+    /// at once or, with a positive linger period, once that period passes without a subscriber.
     /// </summary>
     private sealed class SharedHook : DisposableReactiveObject
     {
         private static readonly IFluentLog RefLog = typeof(SharedHook).PrepareLogger();
         private readonly Func<HookSession> sessionFactory;
+        private readonly IScheduler scheduler;
+        private readonly Func<TimeSpan> lingerPeriod;
+        /// <summary>
+        /// Holds the scheduled teardown of an idle session. It is not added to Anchors, because
+        /// cancelling it on disposal would leave the hook installed.
+        /// </summary>
+        private readonly SerialDisposable pendingTeardown = new();
         private readonly object gate = new();
         private HookSession session;
         /// <summary>
@@ -134,9 +155,11 @@
         private readonly IObservable<IKeyboardMouseEvents> source;
         private bool isActive;
 
-        public SharedHook(Func<HookSession> sessionFactory)
+        public SharedHook(Func<HookSession> sessionFactory, IScheduler scheduler, Func<TimeSpan> lingerPeriod)
         {
             this.sessionFactory = sessionFactory;
+            this.scheduler = scheduler;
+            this.lingerPeriod = lingerPeriod;
 
             source = Observable.Create<IKeyboardMouseEvents>(
                 observer =>
@@ -148,6 +171,8 @@
                     Disposable.Create(ReleaseRef).AddTo(anchors);
                     lock (gate)
                     {
+                        // Cancels the teardown of a lingering session, which is reused below.
+                        pendingTeardown.Disposable = Disposable.Empty;
                         refCount += 1;
                         try
                         {
@@ -232,15 +257,47 @@
                     throw new InvalidOperationException("No hook session could be found");
                 }
 
-                RefLog.Info($"Hook session {session} is no longer required and will be terminated");
-
-                // Clearing the field after disposal makes the next subscriber build a fresh
-                // session. IsActive turns false only after teardown.
-                session.Dispose();
-                session = null;
-
-                IsActive = false;
-            }
+                var linger = lingerPeriod();
+                if (linger > TimeSpan.Zero)
+                {
+                    // Runs on the same scheduler as subscriptions, as HookSession's thread check
+                    // requires.
+                    RefLog.Info($"Hook session {session} is idle and will be kept for {linger}");
+                    pendingTeardown.Disposable = scheduler.Schedule(linger, TerminateIdleSession);
+                    return;
+                }
+
+                TerminateSession();
+            }
+        }
+
+        private void TerminateIdleSession()
+        {
+            lock (gate)
+            {
+                // A subscriber may have taken the gate just before this callback did.
+                if (refCount > 0 || session == null)
+                {
+                    return;
+                }
+
+                TerminateSession();
+            }
+        }
+
+        /// <summary>
+        /// Disposes the current session; must be called under gate.
+        /// </summary>
+        private void TerminateSession()
+        {
+            RefLog.Info($"Hook session {session} is no longer required and will be terminated");
+
+            // Clearing the field after disposal makes the next subscriber build a fresh
+            // session. IsActive turns false only after teardown.
+            session.Dispose();
+            session = null;
+
+            IsActive = false;
         }
     }
 
